When a delayed capture starts with the cursor close to the right or bottom edge of the desktop, the countdown card opens partly or wholly beyond that edge, so the user can neither read the remaining seconds nor click the card to cancel. The card should open on the opposite side of the cursor when it would not fit and there is room there. Everywhere else it should appear where it does today.

RunAsync shows the card, divides the cursor position by the window scale and puts the card's top left corner 20 units right of and below that point. Nothing asks whether the card fits there. On a 1920 by 1080 desktop at scale 1, a cursor at x 1900 gives Left = 1920, which is exactly the right edge, so the whole card lies outside. The same happens vertically: a cursor at y 1070 gives Top = 1090. That matters because the capture service awaits this countdown whenever a delay is set, and a click on an invisible card is not possible; only Escape remains, with nothing on screen to say so.

I want to flip the card to the other side of the cursor on whichever axis overflows, and not simply push it back inside the bounds. Pushing back in a corner would slide the card under the pointer, covering what the user is probably hovering over and making an accidental cancelling click more likely. A flip keeps the same gap of 20 on both sides. Both axes obey the same rule, so one small helper taking the cursor coordinate, the card's size and the start and length of the desktop on that axis is enough.

With a card 120 wide and 70 high, assumed only for the arithmetic, the cursor at 1900, 1070 now gives Left = 1900 - 20 - 120 = 1760 and Top = 1070 - 20 - 70 = 980, so the card ends at 1880 and 1050, fully visible. The ordinary case does not move: at scale 1.5 a cursor x of 300 becomes 200 units and Left is 220, as before. A card that ends exactly on the edge still fits and stays put, so the comparison has to be strict.

The helper needs the real size, so I force a layout pass after Show and read ActualWidth and ActualHeight. For the bounds I use the virtual screen values from SystemParameters, which are already in WPF units and whose origin can be negative when a monitor sits left of or above the primary one. The flip therefore also requires that the other side starts at or after that origin; if neither side has room, the present position stands. Two limits remain. The virtual screen is one rectangle around all monitors, so a gap beside a smaller monitor still counts as desktop. With mixed scaling the bounds may also not match the window's scale exactly, but a flip chosen too early still leaves the card right beside the cursor.

The countdown's result and its cancel routes do not depend on placement, so the caller needs no change. A test should pin down the helper's arithmetic: room after the cursor, an exact fit, an overflow that flips, an overflow without room on the other side, and a negative origin. The helper is private, so such a test would need some access to it; otherwise a manual check in each corner of the desktop covers the visible behaviour.

@@ -67,17 +67,37 @@
         SourceInitialized += (_, _) => WindowHelper.ExcludeFromCapture(this);
     }
 
+    /// <summary>Distance between the cursor and the card on each axis, in WPF units.</summary>
+    private const double CursorGap = 20;
+
+    /// <summary>
+    /// Returns the card's start on one axis. The card goes after the cursor (right or below) and
+    /// flips to the other side when it would run past the end of the desktop. If the other side
+    /// has no room either, it stays after the cursor.
+    /// </summary>
+    private static double BesideCursor(double cursor, double size, double screenStart, double screenLength)
+    {
+        double after = cursor + CursorGap;
+        double before = cursor - CursorGap - size;
+        bool overflows = after + size > screenStart + screenLength;
+        return overflows && before >= screenStart ? before : after;
+    }
+
     /// <summary>3,2,1 herunterzählen. false wenn mit Klick/Escape abgebrochen</summary>
     public static async Task<bool> RunAsync(int seconds)
     {
         var w = new CountdownWindow();
         var (x, y) = ScreenCapture.CursorPosition();
         w.Show();
-        // Cursor coordinates are divided by the scale to get WPF units, then offset by 20. At
-        // scale 1.5, a cursor x of 300 gives Left = 300/1.5+20 = 220.
+        // The placement below needs the card's real size.
+        w.UpdateLayout();
+        // Cursor coordinates are divided by the scale to get WPF units. At scale 1.5, a cursor x
+        // of 300 gives Left = 300/1.5+20 = 220, as long as the card fits there.
         double dpi = WindowHelper.Scale(w);
-        w.Left = x / dpi + 20;
-        w.Top = y / dpi + 20;
+        w.Left = BesideCursor(x / dpi, w.ActualWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        w.Top = BesideCursor(y / dpi, w.ActualHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
         using var esc = new TempHotkeys.EscapeWatch();
         try
